When a player reaches a new league, the af_level_achieved event says only where they are now, so the analytics cannot tell a climb from a drop. The event should also carry, as af_previous_level, the league last reported in the running game when it differs.

Today the af_level_achieved event takes the league it is given, turns an empty one into "NO", and adds it as af_level to the values from CreateEventValue. Nothing remembers what was reported before. A player who goes from "silver" to "gold" and one who falls from "platinum" to "gold" both send af_level "gold", and the move itself is lost.

I keep the last reported league in a private field and compare against it when the next event is built. The alternative is to take the previous league as an argument, but that puts the bookkeeping on every caller, while this class already sees each league as it is reported. The object is built once with STATE and trace and kept in state.events, so a field on it probably lasts as long as the game runs. Keeping the league in saved data would cover restarts too, but that means a new stored value, which is more than this needs.

The field holds the mapped value, so a player leaving the no-league state gets af_previous_level "NO" and not an empty string. With an empty league followed by "bronze", the present lines send af_level "NO" and then af_level "bronze". The new lines send the same two values, and the second event also has af_previous_level "NO". With "gold" reported twice in a row, the second event carries af_level "gold" and no af_previous_level, because an unchanged league is no move.

The first event of an instance has nothing to compare with, so it leaves the field out. A null league still goes through as it is; it also clears the memory, so the event after it claims no previous league, which is honest. I store the new league before calling Send, so the memory does not depend on how sending goes. A test should pin down the first event, a change, a repeat, the step from empty to a named league, and the event after a null.

@@ -19,6 +19,10 @@
 		private readonly State STATE;
 
 		private readonly bool trace;
+
+		// League of the latest af_level_achieved event, kept in memory only. An empty league is
+		// held as "NO", the way it was reported. Null means that no league is known yet.
+		private string lastLevel;
 
 		public AppsFlyerEvents(State STATE, bool trace) {
 			this.STATE = STATE;
@@ -123,7 +127,16 @@
             Dictionary<string, string> values = CreateEventValue();
 			// An empty league id is reported as "NO". A null id does not equal string.Empty and is
 			// passed on unchanged.
-			values.Add("af_level", league == string.Empty ? "NO" : league);
+			string level = league == string.Empty ? "NO" : league;
+			values.Add("af_level", level);
+
+			// af_previous_level tells a climb from a drop. It is left out of the first event and
+			// whenever the same league is reported again.
+			if (lastLevel != null && lastLevel != level) {
+				values.Add("af_previous_level", lastLevel);
+			}
+			lastLevel = level;
+
             this.Send("af_level_achieved", values);
         }
 
